The disease collection can only hand back everything, grouped either alphabetically or by category. A search or category screen that wants "diseases whose name mentions flu", or just the fungal ones, has to filter the grouped dictionaries itself. The category-to-title pairing is buried inside one method and written out twice there. The `Sorting` enum is declared but nothing in the collection accepts it. The collection should support narrowing by a name keyword or by category. It should offer one way to get grouped results for any sorting mode, and expose the category titles it uses. Today's two grouping results must stay exactly the same.

The generic collection keeps its items in a plain list in insertion order and offers two views. SortAlphabetically orders items with T's IComparable and groups them under their Label. SortCategorically puts each item into one of eight hard-coded lists through a switch on CategoryID. It then runs eight separate if statements that add each non-empty list under a display title such as "INTERNAL PARASITES" or "DISEASE COMPLEX". Items whose CategoryID matches none of the eight cases, including a case variant, are dropped.

The pairing between a CategoryID and its title therefore lives in two places inside one method: the switch decides the bucket, and the if chain decides the key. Adding a ninth category means touching both and keeping them in step by hand. No caller can ask what title belongs to "Condition", or which IDs are known. Any screen that shows a category header or a picker would have to repeat the eight strings.

The class also declares a Sorting enum with None, Alphabetical and Categorical, but no method accepts it. Every caller has to branch between the two Sort methods itself, and None has no meaning at all.

The biggest gap is that the collection cannot be narrowed. The only way in is Add and the only way out is enumeration or one of the two full groupings. A search feature that wants the diseases whose name contains a keyword would have to enumerate, filter, and then regroup by hand. It would need to duplicate the category logic to do so.

My plan is to make the category pairing a single ordered table of CategoryID and title. SortCategorically becomes a loop over that table: for each entry it collects the items whose CategoryID equals the ID with ==, in insertion order, and adds them under the title only if there are any. This is exactly what the switch and if chain do now. The switch compares strings ordinally and case-sensitively, and so does ==. A null CategoryID matches no case in the switch and no entry in the loop. Keys go in the same order, Viral first and Complex last, because the table lists them in the order of the old if chain. The comments about dropped IDs, empty categories and display-title keys stay true, so I keep them next to the loop.

I considered a Dictionary from ID to title instead of an array of tuples. A dictionary does not promise enumeration order, though, and key order of the result is part of what callers get today. An ordered array of Tuple<string, string> keeps that guarantee and needs nothing beyond System.

The table then supports two small static helpers. One returns the known IDs in display order, for a category picker. The other returns the title for an ID, or null for an unknown ID or a case variant, matching how the grouping treats such IDs. They are static because the table does not depend on the items.

For narrowing, I add a constructor that takes any IEnumerable<T> and copies it in order, keeping duplicates, since the comment on the item list says duplicates are not checked. A keyword search returns a new collection of the items whose Label contains the keyword, ignoring case. The keyword is trimmed first. A null, empty or blank keyword returns every item, so a search box that is cleared shows the full list. Items with a null Label never match a real keyword rather than throwing. A category filter returns the items with one exact CategoryID, using the same == as the grouping. Both return a new collection rather than changing the current one, because the collection is probably shared as a display list and shrinking it in place would lose data.

I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison. That overload is not available on every target the app may build against, and IndexOf is.

The Sorting enum finally gets a consumer: one method takes a mode and an optional keyword, searches first, then groups. Alphabetical delegates to SortAlphabetically on the searched collection and Categorical to SortCategorically, so those modes give exactly the existing results for the narrowed items. For None I need a grouping that fits the same dictionary shape. Grouping by Label in insertion order is the natural reading: the alphabetical grouping without the ordering step. To share that code, SortAlphabetically becomes OrderBy followed by a private static group-by-label helper. The helper is the old loop moved unchanged, so ContainsKey still throws on a null Label just as it does now.

An example with three items. A is "Avian Influenza" with ID "Viral", B is "Fowl Cholera" with ID "Bacterial", and C is "Aspergillosis" with ID "fungal", lower case. Today SortCategorically gives VIRAL mapped to [A] and BACTERIAL mapped to [B], and C is dropped. Under the table-driven loop the result is identical, in the same key order. A search for " FLU " trims to "FLU" and matches only A, because "Influenza" contains "flu" ignoring case. Sorting that search categorically gives just VIRAL mapped to [A].

A second example. If B is added before A, the None mode yields keys "Fowl Cholera" then "Avian Influenza", in insertion order. Alphabetical yields them in IComparable order. If the comparer orders by Label, that puts "Avian Influenza" first. The category helper gives "EXTERNAL PARASITES" for "ExternalParasite" and null for "externalparasite".

Nothing a caller relies on changes. The parameterless constructor, Add, the enumerator, both Sort methods, and the enum members and their order stay. Code that builds the display list with new Diseases<Disease>() still compiles the same. The static table is per closed generic type, which costs only a few strings.

Tests should pin down a few things. SortCategorically should give the same keys in the same order, with the same lists, for a mix of known IDs, an unknown ID and a case variant. Search should be case-insensitive with trimming, and a blank keyword should return everything. The category filter should be exact. The None mode should keep insertion order while Alphabetical follows the comparer. The title lookup should return null for unknown IDs. Each new collection should also leave the original untouched.

@@ -17,6 +17,10 @@
 
 namespace BelroDex
 {
+    /// <summary>
+    /// Collection of diseases that can be narrowed by a keyword in the Label or by CategoryID,
+    /// and grouped by Label or under category titles. Narrowing always returns a new collection.
+    /// </summary>
     public class Diseases<T> : IEnumerable<T> where T : IHasLabel, IHasCategoryID, IComparable<T>
     {
         /// <summary>
@@ -28,6 +32,15 @@
         /// Collection of IHasLabel
         /// </summary>
         public Diseases() { }
+
+        /// <summary>
+        /// Collection holding the given items in the order they are enumerated; duplicates are kept.
+        /// </summary>
+        public Diseases(IEnumerable<T> Source)
+        {
+            Items.AddRange(Source);
+        }
+
         public void Add(T NewItem)
         {
             Items.Add(NewItem);
@@ -43,11 +56,55 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Ways of grouping the collection for display.
+        /// </summary>
         public enum Sorting
         {
+            /// <summary>Grouped by Label, in insertion order.</summary>
             None,
+            /// <summary>Grouped by Label, in the order of T's IComparable. Same as SortAlphabetically.</summary>
             Alphabetical,
+            /// <summary>Grouped under category titles. Same as SortCategorically.</summary>
             Categorical
+        }
+
+        /// <summary>
+        /// Known CategoryID values, each paired with the display title used as its key by SortCategorically.
+        /// The order here is the order in which keys are added to that result. IDs are matched exactly,
+        /// so a different case is not a known ID.
+        /// </summary>
+        private static readonly Tuple<string, string>[] CategoryTitles = new Tuple<string, string>[]
+        {
+            new Tuple<string, string>("Viral", "VIRAL"),
+            new Tuple<string, string>("Bacterial", "BACTERIAL"),
+            new Tuple<string, string>("Fungal", "FUNGAL"),
+            new Tuple<string, string>("InternalParasite", "INTERNAL PARASITES"),
+            new Tuple<string, string>("ExternalParasite", "EXTERNAL PARASITES"),
+            new Tuple<string, string>("Condition", "CONDITION"),
+            new Tuple<string, string>("Deficiency", "DEFICIENCY"),
+            new Tuple<string, string>("Complex", "DISEASE COMPLEX")
+        };
+
+        /// <summary>
+        /// Known CategoryID values in display order.
+        /// </summary>
+        public static List<string> CategoryIDs()
+        {
+            return CategoryTitles.Select(x => x.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Display title for a known CategoryID, such as "INTERNAL PARASITES" for "InternalParasite".
+        /// Returns null for any other ID, including a different case.
+        /// </summary>
+        public static string CategoryTitle(string CategoryID)
+        {
+            foreach (Tuple<string, string> category in CategoryTitles)
+            {
+                if (category.Item1 == CategoryID) { return category.Item2; }
+            }
+            return null;
         }
 
         //Sorts and returns dictionary of all diseases, where key is the tag
@@ -55,74 +112,17 @@
         {
             Dictionary<string, List<T>> AllC = new Dictionary<string, List<T>>();
 
-            // One bucket per known CategoryID. Items with any other ID, including a different
-            // case, are left out of the result.
-            List<T> V = new List<T>(), //viral
-                    B = new List<T>(), //Bacterial
-                    F = new List<T>(), //Fungal
-                    I = new List<T>(), //InternalParasite
-                    E = new List<T>(), //ExternalParasite
-                    Co = new List<T>(), //Conditions
-                    Defs = new List<T>(), //Deficiency
-                    Comp = new List<T>(); //Complex
-
-            foreach (T item in Items)
-            {
-                switch (item.CategoryID)
-                {
-                    case "Viral":
-                        {
-                            V.Add(item);
-                        }
-                        break;
-                    case "Bacterial":
-                        {
-                            B.Add(item);
-                        }
-                        break;
-                    case "Fungal":
-                        {
-                            F.Add(item);
-                        }
-                        break;
-                    case "InternalParasite":
-                        {
-                            I.Add(item);
-                        }
-                        break;
-                    case "ExternalParasite":
-                        {
-                            E.Add(item);
-                        }
-                        break;
-                    case "Condition":
-                        {
-                            Co.Add(item);
-                        }
-                        break;
-                    case "Deficiency":
-                        {
-                            Defs.Add(item);
-                        }
-                        break;
-                    case "Complex":
-                        {
-                            Comp.Add(item);
-                        }
-                        break;
-
-                }
-            }
-            // Only non-empty categories get a key, so a missing key means no items of that kind.
-            // Keys are display titles, not CategoryID values.
-            if (V.Count > 0) { AllC.Add("VIRAL", V); }
-            if (B.Count > 0) { AllC.Add("BACTERIAL", B); }
-            if (F.Count > 0) { AllC.Add("FUNGAL", F); }
-            if (I.Count > 0) { AllC.Add("INTERNAL PARASITES", I); }
-            if (E.Count > 0) { AllC.Add("EXTERNAL PARASITES", E); }
-            if (Co.Count > 0) { AllC.Add("CONDITION", Co); }
-            if (Defs.Count > 0) { AllC.Add("DEFICIENCY", Defs); }
-            if (Comp.Count > 0) { AllC.Add("DISEASE COMPLEX", Comp); }
+            // One bucket per known CategoryID, taken in the order of CategoryTitles. Items with any
+            // other ID, including a different case, are left out of the result.
+            foreach (Tuple<string, string> category in CategoryTitles)
+            {
+                // Items keep their insertion order within a bucket.
+                List<T> bucket = Items.Where(x => x.CategoryID == category.Item1).ToList();
+
+                // Only non-empty categories get a key, so a missing key means no items of that kind.
+                // Keys are display titles, not CategoryID values.
+                if (bucket.Count > 0) { AllC.Add(category.Item2, bucket); }
+            }
             return AllC;
         }
 
@@ -132,15 +132,62 @@
         /// <returns></returns>
         public Dictionary<string, List<T>> SortAlphabetically()
         {
-            Dictionary<string, List<T>> AllA = new Dictionary<string, List<T>>();
             // Ordering uses T's IComparable, so items sharing a Label land in one list in that
             // order, and keys are added in that order.
-            foreach (T item in Items.OrderBy(x => x))
+            return GroupByLabel(Items.OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Groups items under their Label, keeping the order in which they are enumerated,
+        /// both for keys and within each list.
+        /// </summary>
+        private static Dictionary<string, List<T>> GroupByLabel(IEnumerable<T> Source)
+        {
+            Dictionary<string, List<T>> AllA = new Dictionary<string, List<T>>();
+            foreach (T item in Source)
             {
                 if (!AllA.ContainsKey(item.Label)) { AllA.Add(item.Label, new List<T>()); }
                 AllA[item.Label].Add(item);
             }
             return AllA;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the items whose Label contains the keyword, ignoring case.
+        /// The keyword is trimmed first; a null, empty or blank keyword matches every item.
+        /// Insertion order is kept.
+        /// </summary>
+        public Diseases<T> Search(string Keyword)
+        {
+            if (string.IsNullOrWhiteSpace(Keyword)) { return new Diseases<T>(Items); }
+            string k = Keyword.Trim();
+            return new Diseases<T>(Items.Where(x => x.Label != null && x.Label.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns a new collection with the items of one CategoryID. The ID is matched exactly,
+        /// as in SortCategorically. Insertion order is kept.
+        /// </summary>
+        public Diseases<T> InCategory(string CategoryID)
+        {
+            return new Diseases<T>(Items.Where(x => x.CategoryID == CategoryID));
+        }
+
+        /// <summary>
+        /// Groups the collection in the given way. With a keyword, only the items found by Search are grouped.
+        /// </summary>
+        public Dictionary<string, List<T>> Sort(Sorting Mode, string Keyword = null)
+        {
+            Diseases<T> source = Search(Keyword);
+            switch (Mode)
+            {
+                case Sorting.Alphabetical:
+                    return source.SortAlphabetically();
+                case Sorting.Categorical:
+                    return source.SortCategorically();
+                default:
+                    return GroupByLabel(source.Items);
+            }
         }
 
 
